Saving the app config writes straight over the existing file. A save that is cut short leaves a half-written file, and the next start then silently falls back to default settings. Saving also fails if the config's folder does not exist yet. Saves should replace the file only once the new content is fully written.

Both Save and SaveAsync serialize the config and hand the text to File.WriteAllText or File.WriteAllTextAsync with AppConfig.SavePath as the target. That call truncates the file first and then writes into it. If the process is killed or the disk fills partway through, the file keeps only a prefix of the JSON. Init treats malformed JSON like a missing file: the exception is swallowed and `_appConfig` becomes a fresh AppConfig. The user then loses everything stored there, including the model catalogue that MainViewModel assigns to DicModelInfo and any custom Server. A second gap is that neither method creates the folder that holds SavePath, so the first save on a clean machine probably throws DirectoryNotFoundException if that folder is not created elsewhere.

I want the usual write-then-swap approach. The JSON goes into a sibling file, SavePath plus ".tmp", in the same directory. Only after that write completes does File.Move with overwrite set to true replace the real file. A rename within one directory either happens or does not, so the config file is always either the old complete version or the new complete one. File.Replace would need the destination to exist already, which fails on the first save, so File.Move fits better. Both methods share a small private helper that creates the directory and returns the temp path, so Save and SaveAsync cannot drift apart.

Nothing changes for callers. The null check at the top of each method stays. The serialization settings and the file name and format stay, so Init reads exactly what it read before. The catch blocks still rethrow, so a failing save still surfaces to AboutUsViewModel and other callers. A failed write can leave a stale ".tmp" file behind, but the next save simply overwrites it. The directory is resolved through Path.GetFullPath, so a bare relative file name with no folder part also works.

Take the case where SavePath's folder is missing. Today Save throws; afterwards the folder is created and config.json is written. Now take a save interrupted after half the JSON. Today config.json holds something like `{ "AppId": "` and the next Init yields defaults. Afterwards config.json still holds the previous full document and only the temp file is partial. A test should save into a fresh temp folder and check that the file exists and round-trips through Init.

@@ -75,7 +75,9 @@
             try
             {
                 var s = JsonConvert.SerializeObject(_appConfig, Formatting.Indented);
-                await File.WriteAllTextAsync(AppConfig.SavePath, s);
+                string tmp = PrepareSavePath();
+                await File.WriteAllTextAsync(tmp, s);
+                File.Move(tmp, AppConfig.SavePath, true);
             }
             catch (Exception)
             {
@@ -88,12 +90,26 @@
             try
             {
                 var s = JsonConvert.SerializeObject(_appConfig, Formatting.Indented);
-                File.WriteAllText(AppConfig.SavePath, s);
+                string tmp = PrepareSavePath();
+                File.WriteAllText(tmp, s);
+                File.Move(tmp, AppConfig.SavePath, true);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Makes sure the folder for the config exists and returns the file the JSON is written into
+        // before it replaces the config, so an interrupted save never leaves a half-written config.
+        private static string PrepareSavePath()
+        {
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(AppConfig.SavePath));
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return AppConfig.SavePath + ".tmp";
         }
 
 
